The panel's countdowns to the next bonus and the next settlement cannot be trusted near the end of the run. On the last level both read zero, even when that level is itself a settlement. When none is ahead, they count the remaining levels as though one were. The reset confirmation also never mentions how near the settlement is, although that matters most to the decision. Make the last level count, have each label say plainly when nothing of its kind is left, and have the reset prompt state the remaining distance whenever a settlement is ahead.

CommitData works out two numbers from the XmlHellArmy rows: bonusBuff, the distance to the next Bonus level, and totalRewardNum, the distance to the next Settlement level. Both count the current level as one. They go straight into the labels as "再過N關加成屬性" and "再過N關結算獎勵". In the middle of a run, with a matching row ahead, that is right and useful, and I want those cases to keep the numbers they have now.

The trouble is in the walk itself. Each loop raises its counter before testing the row, and the test only decides whether to break. If no row matches, the loop runs out and the counter holds the number of rows from the current one to the end. Nothing records whether a match was found, so the label cannot tell a real countdown from a plain count of what is left.

The last level has its own fault. The condition guarding both loops requires ten[ten.Count - 1].id to be strictly greater than army.id. When the current row is the last one, that is false on every pass, so neither counter moves and both labels say zero levels. If that last row is a settlement, the panel says "再過0關" about a level that the player still has to clear.

Take rows with ids 1 to 10, where the current id is 8 and none of rows 8, 9 and 10 is a Settlement. The present loop counts 8, 9 and 10 and leaves totalRewardNum at 3, so the label reads "再過3關結算獎勵" for a settlement that never comes. With the new walk no row matches, the result is 0, and the label reads "前方已無結算獎勵".

Now put the current id at 10 and make row 10 a Settlement. Today the strict comparison blocks the count and the label reads "再過0關結算獎勵". The new walk examines row 10 first, matches it at i equal to 0 and returns 1, so the label reads "再過1關結算獎勵". A mid-run case stays put: from id 5 with a Bonus at id 6, both the old loop and the new walk give 2.

The reset prompt is the other half. OnClickRes shows a fixed sentence saying that the reset ends the challenge at once and asking for confirmation. The distance to settlement is what I would want to know at that moment, and the panel has just computed it, but only as a local in CommitData. Repeating a number that can be false would make the prompt worse than silence, so the count has to become reliable first.

I put the walk in one method, CountLevelsTo, which takes the current row, all the rows and the play type it looks for. It returns i + 1 on a match and 0 when it runs past the last id. A genuine distance is always at least 1 because the current level is included, so 0 is free to mean that none is left, and no second flag or out parameter is needed.

The smaller alternative is a found flag in each existing loop. It would work, but both loops also need the last-row condition changed, and they would remain two near copies of the same walk that can drift apart. Since the only real difference between them is the matching rule, sharing the walk and isolating that rule seems cleaner to me.

That matching rule must not be flattened. The bonus loop looks only at the first field of hell_level, while the settlement loop also accepts a second field when there are exactly two. IsPlayType keeps this distinction by consulting the second field only for Settlement. If I checked it for Bonus as well, a row carrying Bonus in second place would start to shorten the bonus countdown, and nothing here suggests that this is wanted.

For the prompt I keep the settlement count in a field, mLevelsToSettlement, which CommitData sets each time it runs. The other way is to recompute it from mData on the click, but then the prompt and the label would derive the same fact separately. With the field they always agree, because both come from the same assignment. The bonus count is needed only by its label, so it stays a local.

The field starts at 0, which suits a click that arrives before any data has been committed. OnClickRes mentions the settlement only when the value is above 0, so in that state, and also when no settlement remains, the player gets exactly today's sentence. With 3 levels to go, the prompt becomes "重置將立即結束本次挑戰，再過3關即可結算獎勵，你決定要重置嗎？". The yes and no buttons and the OnClickResYes handler are untouched.

There is one small change in what gets read. On the last level the present code never parses that row's hell_level, and the new code does. A malformed value there would now throw from int.Parse when the player stands on it. The old loops already reach that row from earlier levels whenever nothing matches before it, so the value is probably well formed, but it is worth a look in the config data.

The walk still steps through army.id + i and still treats the final list entry as the highest id, so it relies on consecutive ids just as the present loops do. I leave that assumption alone. HellBattleController gets this component through UnityHelper.Get, and no public member changes, so it needs no adjustment. The texts for the empty case are about as long as the countdown texts, so the labels probably still fit, though that should be checked on screen.

A test should pin down the count at its boundaries: a match on the current row gives 1, a match on the last row is found both from earlier levels and from the last level itself, and no match gives 0. It should also cover a two-field row whose second value is Settlement, and the same shape with Bonus second, which must not count. For the prompt, one case with a settlement ahead and one without are enough, the latter compared with the present sentence.

@@ -4,7 +4,9 @@
  * labels. Start lays these out relative to Config.RealHeight and wires the reset, auto and
  * list-item handlers. CommitData rebuilds everything from the HellBattleVO in mData and the
  * XmlHellArmy config rows. Picking a list item sends the start request with its type_level. Reset
- * asks for confirmation first, and auto requests the pass-three run.
+ * asks for confirmation first, naming the distance to the next settlement when one is ahead, and
+ * auto requests the pass-three run. The bonus and settlement labels say so when no such level is
+ * left.
  */
 using UnityEngine;
 using System;
@@ -70,6 +72,10 @@
     private UIButton mBtnRes;
     private UIButton mBtnAuto;
     /// <summary>
+    /// 距离下次结算奖励的关数(包含当前关), 0表示前方没有结算
+    /// </summary>
+    private int mLevelsToSettlement;
+    /// <summary>
     /// 延迟加载
     /// </summary>
     protected override void Start()
@@ -176,7 +182,14 @@
     }
     private void OnClickRes()
     {
-        Alert.Show("重置將立即結束本次挑戰，你決定要重置嗎？", string.Empty, Alert.ALERT_TYPE.BTN_YES_NO,
+        string content = "重置將立即結束本次挑戰，";
+        // Without a settlement ahead, or before any data has arrived, the prompt leaves it out.
+        if (mLevelsToSettlement > 0)
+        {
+            content += "再過" + mLevelsToSettlement + "關即可結算獎勵，";
+        }
+        content += "你決定要重置嗎？";
+        Alert.Show(content, string.Empty, Alert.ALERT_TYPE.BTN_YES_NO,
             null,OnClickResYes);
     }
     private void OnClickResYes(uint detail)
@@ -187,6 +200,36 @@
             // The reset request is sent only when the player confirms with Yes.
             model.DoResetHellStatusRequest();
         }
+    }
+    /// <summary>
+    /// 从当前关开始查找指定类型的关卡, 返回关数(包含当前关), 没有则返回0
+    /// </summary>
+    private int CountLevelsTo(XmlHellArmy army, List<XmlHellArmy> rows, HellBattlePlayType playType)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            // The last entry is taken as the highest id, and that row is still examined.
+            if (army.id + i > rows[rows.Count - 1].id)
+            {
+                break;
+            }
+            string[] fields = XmlModel.Get<XmlHellArmy>(army.id + i).hell_level.Split(',');
+            if (IsPlayType(fields, playType))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
+    }
+    private bool IsPlayType(string[] fields, HellBattlePlayType playType)
+    {
+        // Only a settlement may also stand in the second of exactly two fields.
+        if (playType == HellBattlePlayType.Settlement && fields.Length == 2
+            && int.Parse(fields[1]) == (int)playType)
+        {
+            return true;
+        }
+        return int.Parse(fields[0]) == (int)playType;
     }
     protected override void CommitData()
     {
@@ -195,47 +238,13 @@
         // taken as the highest id.
         XmlHellArmy army = XmlModel.Get<XmlHellArmy>(vo.hell_id);
         List<XmlHellArmy> ten = XmlModel.GetAll<XmlHellArmy>();
-        int totalRewardNum = 0;
-        int bonusBuff = 0;
-        for (int i = 0; i < ten.Count; i++)
-        {
-            // Counts rows from the current id onward, including the first row whose hell_level
-            // starts with Bonus. For example, if row 5 is current and row 6 is Bonus, bonusBuff =
-            // 2. At the last id nothing is counted, and with no Bonus ahead every remaining row is
-            // counted.
-            if (ten[ten.Count - 1].id > army.id && army.id + i <= ten[ten.Count - 1].id)
-            {
-                string str = XmlModel.Get<XmlHellArmy>(army.id + i).hell_level;
-                string[] strArray = str.Split(',');
-                bonusBuff++;
-                if (int.Parse(strArray[0]) == (int)HellBattlePlayType.Bonus)
-                {
-                    break;
-                }
-            }
-        }
-        for (int i = 0; i < ten.Count; i++)
-        {
-            // Same walk as above, but it stops at the first row whose first field is Settlement,
-            // or whose second field is Settlement when there are exactly two fields.
-            if (ten[ten.Count - 1].id > army.id && army.id + i <= ten[ten.Count - 1].id)
-            {
-                string str = XmlModel.Get<XmlHellArmy>(army.id + i).hell_level;
-                string[] strArray = str.Split(',');
-                totalRewardNum++;
-                if (strArray.Length == 2 && int.Parse(strArray[1]) == (int)HellBattlePlayType.Settlement)
-                {
-                    break;
-                }
-                if (int.Parse(strArray[0]) == (int)HellBattlePlayType.Settlement)
-                {
-                    break;
-                }
-            }
-        }
-        this.mLblReward.text = "[01fd30]再過" + totalRewardNum + "關結算獎勵";
+        // Both counts include the current level. For example, if row 5 is current and row 6 is
+        // Bonus, bonusBuff = 2. A count of 0 means that no such level is left.
+        int bonusBuff = CountLevelsTo(army, ten, HellBattlePlayType.Bonus);
+        mLevelsToSettlement = CountLevelsTo(army, ten, HellBattlePlayType.Settlement);
+        this.mLblReward.text = FormatCountdown(mLevelsToSettlement, "結算獎勵");
         this.mLblReward.MakePixelPerfect();
-        this.mLblNature.text = "[01fd30]再過" + bonusBuff + "關加成屬性";
+        this.mLblNature.text = FormatCountdown(bonusBuff, "加成屬性");
         this.mLblNature.MakePixelPerfect();
 
         //奖品列表
@@ -324,4 +333,15 @@
         mLblDesc.text = "[01fd30]本次闖關開始時間：" + vo.break_start_time; 
         mLblDesc.MakePixelPerfect();
     }
+    /// <summary>
+    /// 倒数关数的显示文字, 关数为0时提示前方已没有
+    /// </summary>
+    private string FormatCountdown(int levels, string target)
+    {
+        if (levels == 0)
+        {
+            return "[01fd30]前方已無" + target;
+        }
+        return "[01fd30]再過" + levels + "關" + target;
+    }
 }
